The technical works message is stored as six separate texts, and the dialog texts class leaves their order, spacing and blank entries to whoever shows it. Callers should be able to get the whole message in one piece, parts in order, with a separator they choose and no doubled separators where a translation leaves a part null or empty. It should follow the current language, and the six individual texts must keep working as they do now.

The six properties TextOfTechnicalWorksPart1 through TextOfTechnicalWorksPart6 each return one entry of Language.listId, under the consecutive keys id6329 through id6334. The comment above the first says outright that this class does not join them and that order and spacing are left to the caller. So any screen that wants the message as one text has to know that there are six pieces, name all of them in sequence and decide what to do with a blank one. That knowledge belongs beside the keys, because this is where the numbering lives.

What I cannot tell from these lines is how the pieces are meant to be laid out. They may be sentences of one paragraph or paragraphs of their own, and a dialog may want a space in one layout and a line break in another. Hard-coding either would be a guess, so I make the whole text a method, GetTextOfTechnicalWorks, that takes the separator as an argument. The class settles which parts and in what order; the caller settles only the spacing. That is also why it is a method and not one more property.

Inside, I read the six existing properties and do not look the keys up a second time. Each key then still stands in one place, and a joined text can never disagree with the single parts. It also keeps the rule in the class summary that nothing is cached: every call reads listId afresh, so a language change shows at the next call. The parts that are neither null nor empty go into a list, which string.Join puts together.

Take a language where the parts are "A", "B", "", "D", null and "F". Today the properties return exactly those six values, and a caller who joins them plainly with a line break gets "A\nB\n\nD\n\nF", with a gap at each blank. With the new method and "\n" as separator the result is "A\nB\nD\nF". With all six filled as "A" to "F" and a single space, it is "A B C D E F".

If every part is blank, the result is an empty string and not null, which is safe to hand to a label. A null separator behaves as an empty one, since string.Join treats it so. I do not trim: a part that holds only spaces counts as text and is kept, because altering translated text is not this class's business. An entry that is not a string still fails on its cast, now at the call that gathers the parts, and I leave that failure visible. The single parts stay public with the same keys and results, as other screens probably read them. Language creates this class with a parameterless constructor and keeps it in a static field, and that continues to work because I add no constructor and no state.

Two comments become false and have to follow: the class summary, which speaks only of properties with one fixed key each, and the remark that the parts are never joined. A test should fill listId with six distinct values and pin the order and the separator, then blank the first, a middle and the last part to show that no separator leads, doubles or trails. It should also change an entry between two calls and expect the second result to differ.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Exposes localized texts for maintenance, forced-update and connection-error dialogs as read-only
-/// string properties, each looking up one fixed key in Language.listId on every read. Nothing is
-/// cached, so a value reflects whatever listId holds at the moment of access.
+/// string properties, each looking up one fixed key in Language.listId on every read. The technical
+/// works text, which is stored in several parts, can also be had as a whole from
+/// GetTextOfTechnicalWorks. Nothing is cached, so a value reflects whatever listId holds at the
+/// moment of access.
 /// </summary>
 public class XMaintenanceAndForcedUpdate_Dialog
 {
@@ -28,9 +32,8 @@
 	public string TechnicalWorks { get { return (string)Language.listId["id6328"]; } }
 
 	/// <summary>
-	/// The six parts come from consecutive keys id6329 through id6334 and are separate entries;
-	/// this class does not join them, so the order and spacing of any combined text is left to the
-	/// caller.
+	/// The six parts come from consecutive keys id6329 through id6334 and are separate entries.
+	/// Each property returns its own part only; GetTextOfTechnicalWorks joins them in this order.
 	/// </summary>
 	public string TextOfTechnicalWorksPart1 { get { return (string)Language.listId["id6329"]; } }
 
@@ -44,6 +47,33 @@
 
 	public string TextOfTechnicalWorksPart6 { get { return (string)Language.listId["id6334"]; } }
 
+	/// <summary>
+	/// Joins the six parts of the technical works text in order, with the separator between them.
+	/// Null and empty parts are left out together with their separator; if no part has any text,
+	/// the result is an empty string.
+	/// </summary>
+	public string GetTextOfTechnicalWorks(string separator)
+	{
+		string[] parts =
+		{
+			TextOfTechnicalWorksPart1,
+			TextOfTechnicalWorksPart2,
+			TextOfTechnicalWorksPart3,
+			TextOfTechnicalWorksPart4,
+			TextOfTechnicalWorksPart5,
+			TextOfTechnicalWorksPart6
+		};
+		List<string> filledParts = new List<string>();
+		foreach (string part in parts)
+		{
+			if (!string.IsNullOrEmpty(part))
+			{
+				filledParts.Add(part);
+			}
+		}
+		return string.Join(separator, filledParts.ToArray());
+	}
+
 	public string ToContinueYouNeedToUpdateApplicationToLatestVersion { get { return (string)Language.listId["id6337"]; } }
 
 	public string UpdateOfGame { get { return (string)Language.listId["id4979"]; } }
